The setters of FunctionSymbol and IsInverseOutput each spell out the same steps by hand: compare with the current value, assign, notify. The one real difference, that IsInverseOutput also tells DiagramEntity before its value changes, is buried in that repeated code and needs a comment to stand out. Please have the shared sequence stated once, so that each property shows only what is particular to it. Behaviour must stay as it is: the same notifications with the same names in the same order, and none at all when the assigned value equals the current one.

Both setters in this class follow one pattern. They compare the backing field with the incoming value, and only if the two differ do they assign the field and call NotifyPropertyChanged with the property's own name. IsInverseOutput adds a single step: it calls DiagramEntity.NotifyPropertyChanging before the assignment. Everything else is the same text with a different field and a different string.

The trouble is less the number of lines than where the meaning sits. The order of the steps matters, because an announcement of a coming change is only useful while the old value is still in place. Today that order is written into one setter by hand, and the reader has to compare two blocks to notice that the other setter deliberately lacks the step. A further property would probably start as a copy of one of them, and picking the wrong one to copy would be easy to miss.

I want one private method that owns the sequence, taking the field by reference, the new value, the property name and a flag saying whether DiagramEntity is told first. Each setter then becomes a single call. At the call sites I pass the flag as a named argument, since a bare true or false would hide the very distinction I am trying to bring out. The existing explanation of why the inversion is announced stays beside IsInverseOutput, reworded slightly, because the reason belongs to that property and not to the shared method.

One alternative is to pass the announcing call as a delegate instead of a flag. I decide against it because building a delegate from DiagramEntity.NotifyPropertyChanging reads DiagramEntity on every assignment, even one that changes nothing, whereas the present setter touches it only after the comparison has found a difference. The flag keeps that timing. Moving the method into the base class is another possibility, but it would reach well past these two properties, and nothing here requires it. Keeping it private also leaves the surface that LogicGate and NotFunction inherit as it is.

The comparison needs some care. The setters use the != operator on a string and on a bool, and a generic method cannot apply that operator to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for both types: strings are compared by content, ordinally, with null accepted on either side, and bools by value. It lives in System.Collections.Generic, so that namespace has to be imported.

Take IsInverseOutput holding false and being assigned true. Under the present lines DiagramEntity receives "IsInverseOutput" while the field is still false, then the field becomes true, then NotifyPropertyChanged receives "IsInverseOutput". Under the new lines the comparer reports a difference, the flag is true, and the same three steps run in that order. Assigning true a second time does nothing in either version. For FunctionSymbol going from "&" to "1", both versions assign the field and raise one NotifyPropertyChanged with "FunctionSymbol", and neither contacts DiagramEntity.

Because the field is passed by reference, the assignment inside the method writes straight to the object's own field, not to a copy. A listener that reads the property during the first notification therefore still sees the old value, and one that reads it during the second sees the new value, exactly as now. An exception thrown from the announcing call would still leave the field unassigned, since the assignment comes after it. The property names, types and accessors do not change, so subclasses that set either property need no adjustment.

Tests should pin the order as well as the count. For IsInverseOutput, I would record the property's value at each of the two notifications and expect old, then new, with the right name both times. For FunctionSymbol, I would expect one changed notification and no announcement to DiagramEntity. For both, assigning an equal value should stay silent, and for the string that check should use two separately built instances with the same characters, so that a comparison by reference would be caught.

@@ -4,6 +4,7 @@
  * "true"/"false" XML attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Tumbleweed.ViewModels;
 
@@ -23,37 +24,41 @@
         public string FunctionSymbol
         {
             get { return functionSymbol; }
-            set
-            {
-                if (functionSymbol != value)
-                {
-                    functionSymbol = value;
-                    NotifyPropertyChanged("FunctionSymbol");
-                }
-            }
+            set { ChangeProperty(ref functionSymbol, value, "FunctionSymbol", announceChanging: false); }
         }
 
         bool isInverseOutput;
         public bool IsInverseOutput
         {
             get { return isInverseOutput; }
-            set
-            {
-                if (isInverseOutput != value)
-                {
-                    // Unlike FunctionSymbol, this setter announces the change to DiagramEntity
-                    // before the field changes, so the inversion is treated as a user-editable
-                    // diagram property.
-                    DiagramEntity.NotifyPropertyChanging("IsInverseOutput");
-                    isInverseOutput = value;
-                    NotifyPropertyChanged("IsInverseOutput");
-                }
-            }
+            // Unlike FunctionSymbol, this change is announced to DiagramEntity before the field
+            // changes, so the inversion is treated as a user-editable diagram property.
+            set { ChangeProperty(ref isInverseOutput, value, "IsInverseOutput", announceChanging: true); }
         }
 
         protected LogicElement(DiagramLogicElementViewModel parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Does nothing when the value is unchanged.
+        /// With announceChanging set, DiagramEntity is told before the field is assigned.
+        /// </summary>
+        void ChangeProperty<T>(ref T field, T value, string propertyName, bool announceChanging)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (announceChanging)
+            {
+                DiagramEntity.NotifyPropertyChanging(propertyName);
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public override void CopyTo(FunctionalElement obj)
